A saved distance only loads correctly when the game runs under the same regional settings it was saved with. If a fractional distance is saved on a machine that uses a decimal comma and loaded on one that uses a point, or the reverse, loading either fails or silently gives a much larger distance. A saved distance should load as the same value under either convention, whichever machine wrote it. Existing saves must keep loading, the text written to save files must stay as it is, and a distance that is not a number must still be rejected.

The distance is written with a plain `_distance.ToString()` and read back with `Convert.ToSingle` on the element text. Both use the current culture, so the text depends on the machine that saves and its meaning depends on the machine that loads. The comment above the read admits as much: a fractional distance only round-trips when both sides share a culture. Nothing in the `distance` element records which culture wrote it, so the reader cannot tell when its assumption is wrong.

The failure is worse than a plain exception. `Convert.ToSingle` accepts group separators, and .NET does not check that groups are three digits long. A distance of 12.5 saved under a French culture is stored as `12,5`. Read under an English culture, the comma counts as a group separator and the result is 125, with no error. In the other direction, `12.5` read under a German culture also becomes 125, while under a French culture it throws a `FormatException`. Whole distances such as `12` are unaffected, which makes the fault easy to overlook.

The obvious remedy is to use the invariant culture on both sides, but I don't want that for two reasons. Reading strictly with the invariant culture would misread every existing save that holds a comma. Writing with it would change the text in the save file on comma machines, and a build that still reads with the current culture would then get those files wrong. The writer can stay as it is, because the text it produces is already unambiguous once one fact is used: a default `ToString` on a float never emits group separators. Any comma or point in a stored distance is therefore the decimal separator.

So the repair belongs in the reader. I put it in a small private helper, `ReadDistance`, which turns the current culture's decimal separator and any comma into a point, then parses with the invariant culture and `NumberStyles.Float`. That style allows a sign, surrounding white space and an exponent, but no group separators, so a separator can no longer be swallowed silently. With this, `12,5` and `12.5` both give 12.5 under English, French and German settings alike. Replacing the current culture's own separator as well keeps same-machine round trips working for cultures that use neither a comma nor a point.

Some text still fails that parse, and I don't want to lose what loads today. Infinity and not-a-number can be written with culture-specific names, and some cultures may use their own minus sign. For those the helper falls back to `Convert.ToSingle` on the untouched text, which is exactly the present call. Text that is not a number at all therefore still ends in the same `FormatException`, and a hand-typed `1,234.5` under an English culture still reads as 1234.5, because its two separators make the first parse fail.

One result changes on purpose: `1,234` under an English culture now gives 1.234 instead of 1234. Only someone editing the file by hand would have meant the larger number, since the writer never groups digits. Two limits remain. A save written with a separator that is neither comma nor point, then read under another culture, is still not understood. A distance that was already misread and saved again as `125` cannot be recovered.

The score next to it needs no such care, because an integer has no decimal separator. `SaveManager.LoadFromID` builds this container from the `game` node, so saved games pick up the corrected reading without any change to callers. I also update the comment above the read, which would otherwise be false, and note at the write why the text is left culture-dependent.

A test should set the thread's current culture explicitly rather than rely on the build machine. It should load `12,5` and `12.5` under English, French and German settings and expect 12.5 each time, save under one culture and load under another, and check that a whole number, a value with an exponent and a value written and read under the same culture come back intact. It should also pin down that non-numeric text still throws, and that the saved text under a French culture is still `12,5`.

@@ -4,9 +4,12 @@
  * children that StaticXMLConvert writes under a parent node. Loading looks each element up by
  * name, so write order does not matter, but each element must be present: a missing one makes
  * SelectSingleNode return null and the following InnerText access throws. Only the scenario needs
- * type dispatch, driven by a 'type' attribute on its node.
+ * type dispatch, driven by a 'type' attribute on its node. The distance is written in the culture of
+ * the saving machine, so loading accepts a decimal comma as well as a decimal point, whatever the
+ * culture of the loading machine is.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using PRIREREN.Scenarii;
 using UnityEngine;
@@ -42,10 +45,9 @@
       _brm = new BoardRulesManager(currentNode.SelectSingleNode("brm"));
       // Only the exact text '1' reads as true; '0', 'true' or anything else reads as false.
       _cameraSaved = currentNode.SelectSingleNode("CameraSaved").InnerText.CompareTo("1") == 0;
-      // Convert.ToSingle parses with the current culture, as does the float's ToString on save, so
-      // a fractional distance round-trips when both run under the same culture. Non-numeric text
-      // throws FormatException.
-      _distance = Convert.ToSingle(currentNode.SelectSingleNode("distance").InnerText);
+      // The save may come from a machine with another decimal separator, see ReadDistance.
+      // Non-numeric text throws FormatException.
+      _distance = ReadDistance(currentNode.SelectSingleNode("distance").InnerText);
       _score = Convert.ToInt32(currentNode.SelectSingleNode("score").InnerText);
       XmlNode scenarioNode = currentNode.SelectSingleNode("scenario");
       // The type attribute must match one of the scenario class names below exactly; each branch
@@ -164,6 +166,29 @@
       }
     }
 
+    /// <summary>
+    /// Reads a distance written by StaticXMLConvert under any culture that uses a decimal comma or
+    /// a decimal point, and under the current culture whatever its separator is.
+    /// </summary>
+    static float ReadDistance(string text)
+    {
+      // The float's ToString never writes group separators, so a comma in the text can only be a
+      // decimal separator. Parsing it as a group separator would turn '12,5' into 125.
+      string currentSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+      string normalized = text.Replace(currentSeparator, ".").Replace(',', '.');
+
+      float distance;
+      // NumberStyles.Float allows a sign and an exponent but no group separators.
+      if (float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out distance))
+      {
+        return distance;
+      }
+
+      // What is left is either text specific to the current culture, such as its name for
+      // infinity, or no number at all, in which case this throws FormatException.
+      return Convert.ToSingle(text);
+    }
+
     public BoardRulesManager BRM
     {
       get { return _brm; }
@@ -201,6 +226,9 @@
       upperNode.AppendChild(cameraSavedElem);
 
       XmlElement distanceElem = baseDocument.CreateElement("distance");
+      // Left in the current culture so the text in save files does not change; ReadDistance copes
+      // with both a decimal comma and a decimal point. Do not use a format with group separators
+      // here, it could not be told apart from a decimal one.
       distanceElem.InnerText = _distance.ToString();
       upperNode.AppendChild(distanceElem);
 
